Holding down a letter, punctuation or space key on the on-screen keyboard in the text input dialog does nothing beyond a single key press, and even that press only counts once the finger lifts. Anyone who needs a run of the same character has to tap again and again. The character keys should behave like a physical keyboard: the character is entered as soon as the key goes down, and after a short hold it repeats steadily until the finger lifts or slides off. Enter, Clear, the shift keys and the layout switch should keep working as they do now.

SetupAlphaButton does two things to a character key today: it binds the button's Command to AlphaCommand and applies the shared touch style. Nothing there sets a click mode or watches how long the key stays down, so a key follows the stock Button behaviour. That means one command run per click, and the click comes on release. A key held for three seconds therefore yields exactly the same as a quick tap.

The shared setup step is the right place for the new behaviour. The comment at the top says letter and punctuation keys use AlphaCommand while Enter and Clear have commands of their own, and that the shift buttons and the layout switch use Click handlers. If the repeat hangs on the AlphaCommand setup, it follows that division exactly. Repeating Enter or Clear has no use, and a repeating shift or layout switch would flicker between states, so those should stay out of it.

The framework has a RepeatButton, which is the obvious alternative, but it is a sibling of Button under ButtonBase and not a subclass. The setup helpers take a Button, and the controls come in from whoever creates them, so switching types would reach the dialog's markup and probably the members that hold the keys. Giving the existing Button a timer keeps every signature as it is. The helper also stays static, since each key can own its timer through a closure and no state on the dialog is needed.

The click mode has to change along with it. If the key kept acting on release, a long hold would produce its repeats and then one further character when the finger lifts. With ClickMode.Press the first character comes at once, the repeats follow, and the release adds nothing. This has a side effect that users can notice: today a finger that slides off a key before lifting cancels the press, and from now on the character has already been entered by then. That is how a physical key behaves, and it is part of what is wanted.

For the timing I take a 500 ms delay before the first repeat and 100 ms between repeats after that. The delay is long enough that an ordinary tap never reaches it. Take a key held for 850 ms. Under the present lines AlphaCommand runs once, at release. Under the new ones it runs at the press and then at roughly 500, 600, 700 and 800 ms, which makes five runs. A tap of 120 ms gives one run in both cases, only at the press and not at the release.

Starting the timer needs some care, because ButtonBase marks PointerPressed as handled and an ordinary subscription with += would never be called. AddHandler with handledEventsToo set to true gets around that. The handler always stops the timer, sets the interval back to the long delay and starts it again, so a fast double tap on the same key cannot inherit the short interval from an earlier hold.

For stopping, I prefer to ask the button itself over subscribing to released, cancelled, exited and capture-lost events one by one. Each tick looks at IsPressed first; if the button is no longer down, the timer stops and nothing is sent. That covers lifting, sliding off and losing the pointer, and it also covers a right mouse press, which starts the timer but never puts the button in its pressed state. Unloaded stops the timer as well, so a key that leaves the screen in the middle of a hold does not leave a timer running.

Each repeat should do what the button's own click does with its command: take Command and CommandParameter, check CanExecute, then call Execute. I read both on every tick and do not capture them when the key is set up. The binding has probably not resolved at that point, and the parameter may well change when shift is toggled. One thing still has to be checked: if some other part of the dialog attaches its own Click handler to a character key, that handler would run for the first press only, because the repeats go through the command.

With two fingers on two keys, each key has its own timer, so both repeat independently. That seems acceptable for touch input. Pressing a focused key with the space bar of a real keyboard raises no pointer event, so it never starts the timer and gives a single character. The dialog still has its parameterless constructor, so code that creates it is unaffected.

A UI test should pin down that a short tap runs AlphaCommand once and at press time, that a hold past the delay runs it several times, and that no run follows the release. It should also slide off a held key and see the repeats end, and hold Enter and Clear to confirm that each runs its command once. The counts are best checked as ranges, since DispatcherTimer ticks can arrive late on a busy UI thread. The comment at the top needs a sentence about the repeat so that it still describes the keys fully.

@@ -4,17 +4,27 @@
  * looked up from the app's resources. Most buttons are wired through a Command binding resolved by
  * path: letter and punctuation keys use AlphaCommand, and Enter and Clear use their own commands.
  * The two shift buttons and the layout switch use Click handlers instead of commands.
+ * The AlphaCommand keys act when pressed and repeat while held; all other buttons act once, on
+ * release.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 
 namespace JalneTec.RalriTia.Views;
 
 public sealed partial class InputTextPage : ContentDialog
 {
 	private const string TouchButtonStyleKey = "TouchButtonAlpha";
+
+	// How long a character key must be held before it starts to repeat.
+	private static readonly TimeSpan KeyRepeatDelay = TimeSpan.FromMilliseconds(500);
+
+	// Time between two repeats once a held key is repeating.
+	private static readonly TimeSpan KeyRepeatInterval = TimeSpan.FromMilliseconds(100);
 
 	/// <summary>
 	/// If the app has no resources or no entry under the key, the button keeps its current style;
@@ -40,6 +50,54 @@
 	{
 		BindCommand(button, "AlphaCommand");
 		ApplyTouchButtonStyle(button);
+		EnableKeyRepeat(button);
+	}
+
+	/// <summary>
+	/// Makes the button run its command on press and again at a steady rate while it is held. Each
+	/// button has its own timer, so two keys held at once repeat independently.
+	/// </summary>
+	private static void EnableKeyRepeat(Button button)
+	{
+		// Acting on press keeps the release after a long hold from adding one more character.
+		button.ClickMode = ClickMode.Press;
+
+		var timer = new DispatcherTimer();
+		timer.Tick += (_, _) =>
+		{
+			// No longer pressed: the pointer was lifted, slid off the key or was lost.
+			if (!button.IsPressed)
+			{
+				timer.Stop();
+				return;
+			}
+
+			timer.Interval = KeyRepeatInterval;
+			RunButtonCommand(button);
+		};
+
+		// The button marks PointerPressed as handled, so the handler must ask for handled events too.
+		button.AddHandler(
+			UIElement.PointerPressedEvent,
+			new PointerEventHandler((_, _) =>
+			{
+				timer.Stop();
+				timer.Interval = KeyRepeatDelay;
+				timer.Start();
+			}),
+			true);
+		button.Unloaded += (_, _) => timer.Stop();
+	}
+
+	private static void RunButtonCommand(Button button)
+	{
+		// Read on every call, since the binding and the parameter can change after setup.
+		var command = button.Command;
+		var parameter = button.CommandParameter;
+		if (command != null && command.CanExecute(parameter))
+		{
+			command.Execute(parameter);
+		}
 	}
 
 	private static void SetupNamedAlphaButton(Button button, string name)
